When the teacher agenda form fails while it is being set up, everything it has already created stays allocated, because nobody gets hold of the form to close it. Closing has a similar gap: if releasing the form's components fails, the base form's own cleanup is skipped. The form should give back its resources in both failure cases, while callers still receive the same error as today.

The constructor calls InitializeComponent and then inicializaFormulario with nothing around them. If the second call throws, the exception leaves the constructor and the caller never receives a reference, so it has nothing to dispose. By then the first call has probably built the controls and filled the components container. The finalizer is no real rescue: it arrives with disposing set to false, and Dispose deliberately skips components on that path. The agenda is opened from the main menu by its class name, so a user who retries after a failure can leave another half-built form behind each time.

Dispose has the same weakness in a smaller form. Its comment says the base form always gets to release its own resources, but base.Dispose( disposing ) is simply the statement after components.Dispose(). If any component throws while being released, that statement is never reached and the promise does not hold.

I want the cleanup to live where the failure happens. In the constructor, a catch without a type calls Dispose() and then uses a bare throw, so the same exception continues with its type and message intact. Asking the menu to clean up cannot work, since it has no object to clean. Releasing only components in the catch would leave the base form's part undone, whereas Dispose() already covers both. In Dispose, a try with a finally fits better than a catch, because I do not want to swallow the error, only to make sure the base call happens. The order stays as it is: components first, base second.

Take inicializaFormulario throwing an InvalidOperationException. Under the present lines the caller gets that exception and components is left undisposed. Under the new ones Dispose( true ) runs, components is released if it is not null, the base cleanup follows, and the caller gets the same InvalidOperationException. Now take Dispose( true ) with a component that throws: today base.Dispose( true ) is skipped, and afterwards it runs before the exception continues. Dispose( false ) still passes over components and goes straight to the base call, and a successful construction behaves as before.

If InitializeComponent itself fails early, components may still be null, and the existing test in Dispose handles that. A failure inside the base constructor stays outside the try, because this class has set nothing up yet. If the cleanup itself throws, that second error replaces the first; I accept this rather than hide it. It still has to be checked that the cleanup in Mantenimiento tolerates a form whose setup did not finish. A test should pin down that a failing setup disposes the components and surfaces the original exception, and that the base cleanup runs even when a component refuses to be released.

@@ -243,10 +243,20 @@
 		/// </summary>
 		public DiaAgenda() : base()
 		{
-			// InitializeComponent runs first, so whatever inicializaFormulario does sees the
-			// fields in the state InitializeComponent leaves them.
-			InitializeComponent();
-			inicializaFormulario();
+			try
+			{
+				// InitializeComponent runs first, so whatever inicializaFormulario does sees the
+				// fields in the state InitializeComponent leaves them.
+				InitializeComponent();
+				inicializaFormulario();
+			}
+			catch
+			{
+				// The caller never receives a form whose constructor fails, so nobody else can
+				// dispose what has been created up to this point.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -255,13 +265,20 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Managed components are released only when disposing is true, because on the
-			// finalizer path they may already have been collected.
-			if( disposing )
-				if( components != null )
-					components.Dispose();
-			// Runs on both paths, so the base form always gets to release its own resources.
-			base.Dispose( disposing );
+			try
+			{
+				// Managed components are released only when disposing is true, because on the
+				// finalizer path they may already have been collected.
+				if( disposing )
+					if( components != null )
+						components.Dispose();
+			}
+			finally
+			{
+				// Runs on both paths, and also when releasing a component fails, so the base
+				// form always gets to release its own resources.
+				base.Dispose( disposing );
+			}
 		}
 	}
 }
